The exchange rate CSV export does not reliably produce four columns per line. Rates are written in the current culture's number format, so where the decimal separator is a comma, one rate spreads over two columns. A currency name or code containing a comma, a quote or a line break is joined in as it stands and can shift or break its row.

Every exported line should read back as exactly the four columns of the header, with rates using a point as decimal separator on every server. Header, column order and files that are already well formed should stay the same.

GetExportFile projects each exchange rate into name, code, buy and sell, and then joins the four with a comma through string.Format and the pattern "{0},{1},{2},{3}". No format provider is passed, so numeric values take their text from the current culture. Nothing in the join looks at whether a value itself contains the separator. Those two facts are the whole cause: the comma serves as delimiter, while the values are free to bring commas of their own.

The rates are the more serious half, because an ordinary value is enough to trigger the fault. Take a row with name Euro, code EUR, buy 1.25 and sell 1.3, the rates probably being decimals. Under a culture with a point separator the present line is Euro,EUR,1.25,1.3, which is fine. Under German settings the same row becomes Euro,EUR,1,25,1,3, which a reader splits into six fields under a four-column header. With invariant formatting it is Euro,EUR,1.25,1.3 in both cases.

The text columns have the same weakness for rarer data. Suppose the name is Dirham, UAE with code AED and rates 3.65 and 3.69, and suppose UnicodeSpecialCharacters leaves the comma alone. Today the line is Dirham, UAE,AED,3.65,3.69 and parses as five fields, so the code lands under the buy rate. The new line is "Dirham, UAE",AED,3.65,3.69, with the quotes as part of the file, and a CSV reader gets the name back whole.

I considered only passing CultureInfo.InvariantCulture to the existing string.Format call. That cures the rates but not the names. Switching the separator to a semicolon would also avoid the decimal comma, but it changes the file for every consumer and still fails on a name with a semicolon in it. Quoting every field unconditionally would be correct CSV, yet it alters every file that is fine today. Quoting only where a field needs it keeps the normal output as it is.

So I want one place that decides how a field looks. FormatExportField takes an object, turns it into text with the invariant culture, and wraps it in quotes only if it contains a comma, a quote, a carriage return or a line feed, doubling any inner quotes. The query then yields an object array per rate in header order, and the loop joins the formatted values. Taking an object means I do not have to rely on the exact type of Buy and Sell: a decimal, a double or a nullable of either goes through the same format call. A null comes out as an empty field, as it does with the present string.Format.

One thing still has to be checked: what UnicodeSpecialCharacters returns for awkward text. From its name and use it probably adjusts special characters, but it may also quote. If it already gave back "Dirham, UAE" with quotes, quoting blindly would produce three quotes at each end, and the reader would see literal quotes in the name. I guard against that with IsQuotedField, which accepts text that starts and ends with a quote and has only doubled quotes in between. Such text passes through exactly as it does now.

That guard has a cost I accept. A name whose real content is the word Real inside quotes is indistinguishable from a finished CSV field, so it is written unchanged and reads back without its quotes, just as today. Text such as "A","B" is not mistaken for a single field, because the quotes around its inner comma are not doubled, so it is escaped as a whole. A lone quote character is shorter than two characters, so it fails the guard and is escaped as well.

The loop needs attention for a second reason. It asks query.Any(), then query.ToList().Count, and then enumerates query again. The query is deferred, so the projection, including both UnicodeSpecialCharacters calls, runs at least twice for every row. Neither check protects anything, since a foreach over an empty sequence simply does nothing. Going through the query once gives the same result, and an empty search still leaves just the header line.

The header literal can stay as it is: Currency_Name,Currency_Code,Buy_Rate,Sell_Rate contains nothing that needs quoting. The array order now carries what the anonymous property names used to carry, so I note beside it that it has to follow the header. The comment saying that rates are written in their default string form becomes false and has to go, and the summary at the top of the file should mention the field rules. The only new import is System.Globalization; the Select in the loop is covered by System.Linq, which is already imported.

The visible difference for consumers is limited. On a server with a point-decimal culture and plain names, the text is the same as before. With a comma-decimal culture the rates change from a comma to a point, which is the purpose. Anyone who patched such files by hand after export would have to stop doing so, but those files had no dependable column count to begin with.

Tests should set the current culture to German and check that 1.25 and 1.3 come out with points and four fields. They should also cover a name with a comma, one with an inner quote, one with a line break, a name that already arrives quoted, a null name if UnicodeSpecialCharacters tolerates it, and an empty result giving only the header. A plain row under the invariant culture pins down that ordinary output does not move.

@@ -2,7 +2,9 @@
  * Searches exchange rates using the request's criteria and, when asked, produces a CSV export of
  * the results. Execute runs the database search on a background task and takes the total count
  * from the first result row. For export requests it calls CallGetAndSaveExportFile from inside
- * that same task. GetExportFile turns the stored results into CSV text with a header line.
+ * that same task. GetExportFile turns the stored results into CSV text with a header line. Its
+ * fields do not depend on the server's culture and are quoted when their content would otherwise
+ * break the line into the wrong columns.
  */
 #region Namespace Import
 using Common.DbPropertyLayer;
@@ -11,6 +13,7 @@
 using Framework.Definitions;
 using SOLRANEX.DBHelper;
 using SOLRANEX.Utilities;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -64,38 +67,57 @@
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var query = from e in responseParameter.ExchangeRates
-                        select new
+                        select new object[]
                         {
-                            // Names and codes go through UnicodeSpecialCharacters before being
-                            // written, while the rates are written in their default string form.
-                            Currency_Name = e.CurrencyName.UnicodeSpecialCharacters(),
-                            Currency_Code = e.CurrencyCode.UnicodeSpecialCharacters(),
-                            Buy_Rate = e.Buy,
-                            Sell_Rate = e.Sell
+                            // The order has to follow the header line below. Names and codes go
+                            // through UnicodeSpecialCharacters before being formatted as fields.
+                            e.CurrencyName.UnicodeSpecialCharacters(),
+                            e.CurrencyCode.UnicodeSpecialCharacters(),
+                            e.Buy,
+                            e.Sell
                         };
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Currency_Name,Currency_Code,Buy_Rate,Sell_Rate");
 
-            if (query.Any())
+            // Fields are joined with commas in header order, one line per rate, so an empty
+            // result yields only the header line.
+            foreach (object[] row in query)
             {
-                if (query.ToList().Count > 0)
-                {
-                    foreach (var item in query)
-                    {
-                        // Fields are joined with commas in header order, one line per rate, so an
-                        // empty result yields only the header line.
-                        sb.AppendLine(string.Format("{0},{1},{2},{3}",
-                            item.Currency_Name,
-                            item.Currency_Code,
-                            item.Buy_Rate,
-                            item.Sell_Rate
-                        ));
-                    }
-                }
+                sb.AppendLine(string.Join(",", row.Select(value => FormatExportField(value))));
             }
 
             return sb;
         }
+
+        /// <summary>
+        /// Text of one CSV field: independent of the current culture, and quoted when its content
+        /// would otherwise break the line.
+        /// </summary>
+        private static string FormatExportField(object value)
+        {
+            string field = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 || IsQuotedField(field))
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True for text that already is one complete quoted CSV field.
+        /// </summary>
+        private static bool IsQuotedField(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // Between the outer quotes every quote has to be doubled.
+            string inner = field.Substring(1, field.Length - 2);
+            return inner.Replace("\"\"", string.Empty).IndexOf('"') < 0;
+        }
     }
 }
